Enemies can leave play while the per-frame enemy update is still running, for instance when the player clears those far ahead. The update loop does not notice: it can run past the end of the list, or destroy the wrong enemy. A mini-boss kit can also hang, because its end is only considered at the moment of a kill. Make removal safe at any point in the frame, including the boss clear-out and killing an enemy that has already gone. A mini-boss kit should end once its last enemy is killed or cleared for distance; a full clear must not end it.

The update loop in UpdateEnemies copies activeEnemies.Count into i before it starts and walks j up to it. The only thing that ever corrects those two counters is the branch for an enemy whose own UpdateEnemy returns false. Everything else that shortens the list during the walk is invisible to it, since both counters are locals that no other method can reach.

Other methods of the class do shorten the list. ClearAllEnemies empties it, ClearOutOfRangeEnemies removes single entries, and KillEnemy is public. Player calls ClearOutOfRangeEnemies, and an enemy's update is probably where the player gets hit, so a clear arriving in the middle of the walk is a realistic path. The exact call chain still has to be checked, but the loop should not depend on it never happening.

Take three enemies A, B and C, with C standing 40 units ahead of the player's node. Suppose B's update leads to ClearOutOfRangeEnemies and then returns true. C passes the 30f test and is removed, so the list holds two entries while i is still 3. Then j becomes 2, the condition passes, and activeEnemies[2] throws an ArgumentOutOfRangeException. With the new fields, removing index 2 lowers updateEnd from 3 to 2, updateIndex goes from 1 to 2, and the pass ends normally.

The second case is quieter and worse. Suppose A is removed during its own update and then returns false. The present code reads activeEnemies[j] again for the kill, and slot 0 now holds B, so B is destroyed although it did nothing. In the new loop the enemy is held in a local, the removal has already moved updateIndex to -1, and KillEnemy finds that A is no longer listed and returns. B and C are both updated in that same frame.

The mini-boss problem has the same root: consequences of a removal hang on one removal path only. FinishCurrentKit is reached solely from KillEnemy, and only if, at that instant, the state is MiniBoss, the list is empty, no kit is spawning and enough enemies have spawned. ClearOutOfRangeEnemies can empty the list without asking that question. After that no enemy is left whose death could ask it, so nothing in this class ends the kit.

There is a timing variant too. If the last planned enemy dies while MinibossManager.spawningKit is still true, the check fails once and is never repeated from here. I want the question to stay open until it has an answer, so I keep a pending flag. It is raised when a kill or a distance clear empties the list, and it is looked at again at the end of Update.

For the walk itself I considered queueing removals and applying them after the loop. That would leave dead entries in activeEnemies for the rest of the frame, and ExplodingGhoul takes that list directly, so it could act on enemies that are already cleared. Iterating over a snapshot has a similar flaw, because removed enemies would still get their update unless each one is looked up first. Removing at once and moving the walk's position keeps the public list truthful at every moment and costs two comparisons per removal.

The position therefore becomes two fields, and a small helper does RemoveAt and adjusts them. An index below updateEnd shrinks the pass, and an index at or before updateIndex pulls the position back by one. Outside a pass they rest at -1 and 0, so neither comparison can match a valid index. If an update throws and leaves them at old values, that does no harm, since each pass sets both again before using them. Enemies appended during a pass still wait for the next frame, as they do under the copied count.

Because activeEnemies is public, other code may also shorten it without going through this class. The loop condition therefore checks the real count as well. In that case an enemy might be skipped for one frame, but the index cannot leave the list. KillEnemy gets the matching tolerance: when the index it receives does not point at the enemy, it looks the enemy up, and when the enemy is absent it stops after Destroy. A second Destroy on an object already marked in the same frame is harmless in Unity.

The pending flag needs limits, or it could end a kit too early. If enemies are alive, or fewer have spawned than planned, the check drops the flag, because a later removal will raise it again. In the MiniBoss state, only the spawning case keeps it waiting. A frame of ordinary play also drops it, so an emptied list in normal play never carries over into a mini-boss whose counters may still hold values from an earlier one. The flag is lowered before FinishCurrentKit is called, so one emptied list ends one kit. Whether MinibossManager has its own fallback when spawning ends should be checked, as that could finish the same kit twice.

A distance clear can also happen while the game is in some other state, for example around a revive. For that reason I remember whether the last played frame was a mini-boss and use that in ClearOutOfRangeEnemies rather than the state of the moment. The question then survives the interruption and is answered when mini-boss play resumes. KillEnemy accepts either sign, so a kill in the MiniBoss state that meets every condition still finishes the kit immediately, as it does today.

ClearAllEnemies should not finish anything. Throwing everything away reads as abandoning the run, and ending a kit there would probably start more content during a teardown. It resets the walk position and lowers the flag. ResetValuesForGameReset, which UI_Settings calls, forgets the mini-boss state as well, so nothing left over reaches the next game.

RemoveEnemiesForBoss has a related weakness. It takes the count once and indexes backwards, which tolerates a routine removing its own enemy but not one that also takes out several others, since i can then lie beyond the end. Here a copy is the right tool: the method is rare, so one array allocation is acceptable, and checking that each enemy is still in the list keeps the routine from running on one already gone. The backward order stays, as do the torch and popup lines after it.

Tests should pin down the two A, B, C cases, a full clear from inside an update, and a spawn during the pass that is not updated until the next frame. For the mini-boss they should cover a distance clear that empties the list, the same clear with one near enemy surviving and then dying, and a last kill while spawningKit is true that finishes once it turns false. Each should see FinishCurrentKit exactly once, and ClearAllEnemies should never cause it. A kill with too few enemies spawned must also leave the kit running.

@@ -5,7 +5,9 @@
  * are copied into static lookups that spawning and speed code then read. A health multiplier is
  * derived from saved difficulty and milestone, with a separate formula for minigames. Clearing
  * methods drop all enemies, drop those far ahead of the player, or hand each enemy to its
- * boss-death routine.
+ * boss-death routine. Enemies may be removed at any point of the frame: removals keep a running
+ * update pass in step, and a mini-boss kit emptied by kills or by the distance clear is ended as
+ * soon as its spawning is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,16 @@
     //Track all active enemies to update.
     public List<Enemy> activeEnemies = new List<Enemy>(64);
 
+    //Position and end of the running update pass; -1 and 0 while no pass is running.
+    //Every removal in this class keeps them in step with activeEnemies.
+    int updateIndex = -1;
+    int updateEnd = 0;
+
+    //True if the last played frame belonged to a mini-boss; kept while play is interrupted.
+    bool minibossInPlay = false;
+    //Set when a mini-boss runs out of enemies, until it is known whether its kit is finished.
+    bool minibossCheckPending = false;
+
     public Kit previousKit = null;
 
     #region Mono
@@ -82,6 +94,12 @@
     {
         if (!GameManager.IsCurrentGameState(GameState.InGame, GameState.MiniBoss))
             return;
+
+        minibossInPlay = GameManager.IsCurrentGameState(GameState.MiniBoss);
+
+        // An emptied list in normal play must not carry over into the next mini-boss.
+        if (!minibossInPlay)
+            minibossCheckPending = false;
 
         if (MinigameManager.minigameActive)
         {
@@ -104,23 +122,33 @@
         }
 
         UpdateEnemies();
+
+        // Picks up kits emptied by a distance clear, or whose last enemy died mid-spawn.
+        CheckMinibossKit();
     }
 
     void UpdateEnemies()
     {
         float deltaTime = Time.deltaTime;
 
-        // i is the live bound; after a removal both counters step back, so the enemy shifted into
-        // slot j is still updated this frame.
-        for (int i = activeEnemies.Count, j = 0; j < i; j++)
-        {
-            if (!activeEnemies[j].UpdateEnemy(deltaTime))
-            {
-                KillEnemy(activeEnemies[j], j);
-                j--;
-                i--;
-            }
-        }
+        // Only enemies present now are updated; any spawned during the pass wait for the next
+        // frame. Removals move updateIndex and updateEnd, so the enemy shifted into a freed slot
+        // is still updated this frame.
+        updateEnd = activeEnemies.Count;
+
+        // The list is public, so its real count is checked too in case other code shortens it.
+        for (updateIndex = 0; updateIndex < updateEnd && updateIndex < activeEnemies.Count; updateIndex++)
+        {
+            // Held in a local because the update may remove this enemy, which leaves another one
+            // in its slot.
+            Enemy enemy = activeEnemies[updateIndex];
+
+            if (!enemy.UpdateEnemy(deltaTime))
+                KillEnemy(enemy, updateIndex);
+        }
+
+        updateIndex = -1;
+        updateEnd = 0;
     }
 
     #endregion
@@ -128,20 +156,25 @@
     #region Class Methods
 
     /// <summary>
-    /// _listIndex must be _enemy's position in activeEnemies.
+    /// _listIndex should be _enemy's position in activeEnemies; if it is out of date the enemy is
+    /// looked up instead. An enemy that has already left the list is only destroyed.
     /// </summary>
     public void KillEnemy(Enemy _enemy, int _listIndex)
     {
         Destroy(_enemy.gameObject);
-        activeEnemies.RemoveAt(_listIndex);
-
-        // Ends the mini-boss kit only once every planned enemy has spawned, none remains, and no
-        // kit is mid-spawn.
-        if (GameManager.IsCurrentGameState(GameState.MiniBoss) && activeEnemies.Count <= 0 && !MinibossManager.spawningKit
-            && MinibossManager.Instance.enemiesSpawned >= MinibossManager.Instance.enemiesToSpawn)
-        {
-            MinibossManager.Instance.FinishCurrentKit();
-        }
+
+        if (_listIndex < 0 || _listIndex >= activeEnemies.Count || activeEnemies[_listIndex] != _enemy)
+            _listIndex = activeEnemies.IndexOf(_enemy);
+
+        if (_listIndex < 0)
+            return;
+
+        RemoveFromActive(_listIndex);
+
+        if (activeEnemies.Count <= 0 && (minibossInPlay || GameManager.IsCurrentGameState(GameState.MiniBoss)))
+            minibossCheckPending = true;
+
+        CheckMinibossKit();
     }
 
     public GameObject GetEnemyToSpawn(EnemyType _type)
@@ -152,6 +185,54 @@
 
         GameObject go = Instantiate(enemyPrefabs[_type][index]);
         return go;
+    }
+
+    #endregion
+
+    #region Removal Tracking
+
+    /// <summary>
+    /// Takes one entry out of activeEnemies without destroying it, and moves a running update pass
+    /// along so that it neither skips an enemy nor runs past the end.
+    /// </summary>
+    void RemoveFromActive(int _listIndex)
+    {
+        activeEnemies.RemoveAt(_listIndex);
+
+        // Entries at or beyond updateEnd were added during the pass and are not part of it.
+        if (_listIndex < updateEnd)
+            updateEnd--;
+
+        // Steps back so the loop's increment lands on the enemy that moved into the gap.
+        if (_listIndex <= updateIndex)
+            updateIndex--;
+    }
+
+    /// <summary>
+    /// Ends the mini-boss kit only once every planned enemy has spawned, none remains, and no kit
+    /// is mid-spawn. Does nothing unless a removal has emptied the list.
+    /// </summary>
+    void CheckMinibossKit()
+    {
+        // Outside the mini-boss state the question stays open until play resumes.
+        if (!minibossCheckPending || !GameManager.IsCurrentGameState(GameState.MiniBoss))
+            return;
+
+        // With enemies alive or still to come, a later removal will ask again.
+        if (activeEnemies.Count > 0
+            || MinibossManager.Instance.enemiesSpawned < MinibossManager.Instance.enemiesToSpawn)
+        {
+            minibossCheckPending = false;
+            return;
+        }
+
+        // Stays pending, so Update asks again once spawning is over.
+        if (MinibossManager.spawningKit)
+            return;
+
+        // Lowered first, so that one emptied list never ends two kits.
+        minibossCheckPending = false;
+        MinibossManager.Instance.FinishCurrentKit();
     }
 
     #endregion
@@ -240,33 +321,53 @@
         }
 
         activeEnemies.Clear();
-    }
-
+
+        // Ends a running update pass after the current enemy.
+        updateIndex = -1;
+        updateEnd = 0;
+
+        // Dropping everything abandons a mini-boss kit rather than finishing it.
+        minibossCheckPending = false;
+    }
+
+    /// <summary>
+    /// Safe to call during the enemy update. If it removes the last enemy of a mini-boss, the kit
+    /// is checked at the end of the next played Update, or of the one already running.
+    /// </summary>
     public void ClearOutOfRangeEnemies()
     {
         int count = activeEnemies.Count;
 
-        // Walks backwards so RemoveAt does not shift unvisited entries; removes enemies more than
+        // Walks backwards so a removal does not shift unvisited entries; removes enemies more than
         // 30 units ahead of the player's node on z.
         for (int i = count - 1; i > -1; i--)
         {
             if ((activeEnemies[i].position.z - Player.Instance.GetNodePositon().z) > 30f)
             {
                 Destroy(activeEnemies[i].gameObject);
-                activeEnemies.RemoveAt(i);
+                RemoveFromActive(i);
             }
         }
+
+        // Uses the last played frame, not the current state, as play may be interrupted right now.
+        if (minibossInPlay && count > 0 && activeEnemies.Count <= 0)
+            minibossCheckPending = true;
     }
 
     public void RemoveEnemiesForBoss()
     {
-        int count = activeEnemies.Count;
-
-        for (int i = count - 1; i > -1; i--)
-        {
+        // Works from a copy, so a routine may take any number of enemies out of the list.
+        Enemy[] enemies = activeEnemies.ToArray();
+
+        for (int i = enemies.Length - 1; i > -1; i--)
+        {
+            // Skips enemies that an earlier routine has already removed.
+            if (!activeEnemies.Contains(enemies[i]))
+                continue;
+
             // This loop only calls each enemy's boss-death routine and removes nothing from the
             // list itself.
-            activeEnemies[i].DeathForBoss();
+            enemies[i].DeathForBoss();
         }
 
         Player.TorchTurnedOff = null;
@@ -280,5 +381,9 @@
         // The multiplier stays at 1 until CalculateGlobalDifficultyIncrease runs again.
         globalEnemyDifficultyMultiplier = 1f;
         currentMulitpler = 1f;
+
+        // A mini-boss left unfinished must not affect the next game.
+        minibossInPlay = false;
+        minibossCheckPending = false;
     }
 }
